GetCapabilitiesEx requests only let callers replace the capability id list as a whole. Anyone who wants one more id, or a run of consecutive ids, has to fetch the array, build a longer one by hand and assign it back, which is clumsy and easy to get wrong.

Let callers extend the list in place: by a single id, by several ids, or by an inclusive range, with calls that can be chained. A range whose first id is above its last should be refused. Order and duplicates are kept, assigning the list still replaces everything, and the wire layout stays unchanged.

The request keeps its capability ids in a private TArray<TU16> field and exposes them through CapIds as a plain TU16 array. The getter returns the field and the setter stores a whole new value, both through the conversions TArray defines. Nothing in between lets a caller extend what is already there, so every change to the selection is a full replacement done outside the class.

That is awkward for the two things a caller of this request is most likely to want. One is to collect ids while walking over something else, and the other is to ask for a block of consecutive ids. An array cannot grow, so both end in the same hand-written steps: read the property, allocate, copy, fill in the tail, assign back. Forgetting the last step leaves the request silently unchanged.

Take a request holding the ids 10 and 11 that should also ask for 40. Today the caller reads CapIds, gets two elements, allocates three, copies two, writes 40 into the last slot and sets the property. With the new method the caller writes AddCapId(40), and the next read of CapIds gives 10, 11, 40. The ids that reach the stream are the same in both cases.

I want three entry points: AddCapId for one id, AddCapIds for a sequence, and AddCapIdRange for an inclusive run. Each returns the request itself, so a selection can be written as one expression. They are methods and not settable properties, because the class is probably handled by an XML serializer somewhere, and a new public property could then change that output. Methods carry no such risk.

The simplest implementation would rebuild the array inside every add. It works, but adding ids one by one in a loop then copies the whole list on each call, and that loop is precisely the usage I am inviting. So I collect additions in a List<TU16> beside the array and fold them in only when the array itself is needed. Many adds followed by one write cost a single array copy.

Another option is to drop the TArray field and keep only a list. I decide against it because the field is what writes itself to the stream and what UnPack fills on the way back, and the getter's conversion may hand out the array it wraps. A caller that changes an element of the returned array could depend on that. Keeping the field means a request that never uses the new methods follows the same path as before.

The price is a rule the class has to keep: anything that looks at capIds must first take the collected ids into account. There are four such places. The getter folds before returning. ToBinaryStream folds before the array is written. The setter drops the collected ids, since assigning the list means replacing it. ParseBinaryStream drops them too, once the array from the stream has taken the old one's place.

The order in the last two matters a little. In the setter I assign first and clear second, so a conversion that throws does not also lose the ids waiting to be added. In ParseBinaryStream I clear directly after the UnPack call for the same reason: if the read throws, the clearing is never reached. Without it, a reused request that parses the ids 1 and 2 while 40 is still waiting would report 1, 2, 40, which is not what the stream said.

The fold allocates a new array of the combined length, copies the present ids to the front and the collected ones behind them, and assigns the result to the field. An array a caller obtained earlier is therefore never extended behind its back; it simply does not see later additions. I also allow for the conversion of an empty TArray yielding null, since I do not want the first add on a fresh request to depend on that detail. With nothing collected, the fold returns at once and touches nothing.

The range needs care at its upper end. A ushort counter with a less-than-or-equal test against 65535 would wrap to 0 and never finish, so the counter is an int and each value is cast back when stored. AddCapIdRange(65533, 65535) collects 65533, 65534 and 65535, then the counter reaches 65536 and the loop ends. Equal bounds give exactly one id.

Reversed bounds are a mistake and not an empty selection. AddCapIdRange(5, 3) throws an ArgumentException before anything is collected, so the request stays as it was. Quietly adding nothing would be worse: the request would go out with fewer ids than the caller believes, and the device probably gives an empty list a meaning of its own. Swapping the bounds would hide the error just as well.

I leave duplicates alone. An array assigned through the property may hold the same id twice today, and nothing in the setter objects, so the new methods should not be stricter than that. I also set no upper limit on the count. A very wide range may exceed what TArray can announce on the wire or what the device accepts; that still has to be checked there, and this class has no number to enforce.

Two assumptions deserve a look when building. The range method relies on an implicit conversion from ushort to TU16, which such a type very probably offers. The getter also changes internal state now when additions are waiting, so reading CapIds on one thread while another adds ids is not safe. The class gives no sign of promising that, but anyone sharing a request between threads should finish building it first.

Tests should compare bytes as well as properties. A request built with the new methods must serialize identically to one whose CapIds is assigned the same ids in the same order, including when CapIds is never read before writing. Further cases are adding after a read, adding after a write, assignment discarding waiting ids, parsing into a request with waiting ids, the range ending at 65535, the single-id range, and the reversed range leaving the list intact.

@@ -3,12 +3,16 @@
  * 16-bit capability ids. ToBinaryStream writes them in that order, using CalrivoSerializeRoot for
  * the enum, and ParseBinaryStream reads them back in the same order. Code 32 pairs it with
  * GetCapabilitiesEx_Response, which returns a CapabilityV2 array.
+ *
+ * The id list can be assigned as a whole through CapIds or extended with AddCapId, AddCapIds and
+ * AddCapIdRange. Both ways produce the same bytes for the same ids.
  */
 using System;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
+using System.Collections.Generic;
 
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -24,6 +28,10 @@
     private TBool actual;
     private CapabilityType type;
     private TArray<TU16> capIds;
+
+    // Ids added since capIds was last built. They belong behind the ids in capIds, so every reader
+    // of capIds has to call FoldAddedCapIds first, and whoever replaces capIds has to clear them.
+    private readonly List<TU16> addedCapIds = new List<TU16> ();
     
     public GetCapabilitiesEx_Request()
     {
@@ -68,17 +76,84 @@
     /// <summary>
     /// The public type is TU16[] while the field is TArray&lt;TU16&gt;. Both the getter and the
     /// setter therefore rely on the conversions TArray defines between itself and arrays.
+    /// Reading includes all ids added so far; assigning replaces them together with the rest.
     /// </summary>
     public TU16[] CapIds
     {
       get
       {
+        FoldAddedCapIds ();
         return this.capIds;
       }
       set
       {
         this.capIds = value;
-      }
+        this.addedCapIds.Clear ();
+      }
+    }
+
+    /// <summary>
+    /// Appends one capability id to the list and returns this request, so calls can be chained.
+    /// An id that is already in the list is added again.
+    /// </summary>
+    public GetCapabilitiesEx_Request AddCapId(TU16 capId)
+    {
+      this.addedCapIds.Add (capId);
+      return this;
+    }
+
+    /// <summary>
+    /// Appends several capability ids in the given order and returns this request.
+    /// </summary>
+    public GetCapabilitiesEx_Request AddCapIds(IEnumerable<TU16> ids)
+    {
+      this.addedCapIds.AddRange (ids);
+      return this;
+    }
+
+    /// <summary>
+    /// Appends all capability ids from first to last, both included, in ascending order and
+    /// returns this request.
+    /// </summary>
+    /// <exception cref="ArgumentException">first is greater than last.</exception>
+    public GetCapabilitiesEx_Request AddCapIdRange(ushort first, ushort last)
+    {
+      if (first > last)
+      {
+        throw new ArgumentException ("The first capability id must not be greater than the last.", "first");
+      }
+
+      // The counter is an int because a ushort would wrap to 0 when last is 65535.
+      for (int id = first; id <= last; id++)
+      {
+        this.addedCapIds.Add ((ushort)id);
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Moves the added ids into capIds. A new array is built each time, so an array that was handed
+    /// out or passed in earlier is never changed.
+    /// </summary>
+    private void FoldAddedCapIds()
+    {
+      if (this.addedCapIds.Count == 0)
+      {
+        return;
+      }
+
+      TU16[] current = this.capIds;
+      // An empty TArray may convert to null instead of an empty array.
+      int kept = (current == null) ? 0 : current.Length;
+      TU16[] combined = new TU16[kept + this.addedCapIds.Count];
+      if (kept > 0)
+      {
+        current.CopyTo (combined, 0);
+      }
+      this.addedCapIds.CopyTo (combined, kept);
+
+      this.capIds = combined;
+      this.addedCapIds.Clear ();
     }
     
     
@@ -129,6 +204,9 @@
         // An enum has no ToBinaryStream of its own, so the helper writes it. The ReadEnum call in
         // ParseBinaryStream must use the same encoding.
         CalrivoSerializeRoot.WriteEnum<CapabilityType> (type, writer);
+
+        // Ids that were added but never read through CapIds are not in the array yet.
+        FoldAddedCapIds ();
         this.capIds.ToBinaryStream (writer);
       }
       catch(Exception)
@@ -149,6 +227,8 @@
         // array on the wire, so it must be read exactly at this point.
         this.type = (Brimeto.Core.CommonTypes.CapabilityType)CalrivoSerializeRoot.ReadEnum<Brimeto.Core.CommonTypes.CapabilityType>(reader);
         Globals.UnPack<TArray<TU16>> (reader, out this.capIds);
+        // Ids still waiting belonged to the list that was just replaced.
+        this.addedCapIds.Clear ();
         
         Parsed = ParsedStatus.Complete;
       }
